When a computer car misbehaves, for example reversing at the wrong moment, never passing, or sitting in Driving while retrying the same manoeuvre, there is no way to see why. The state machine changes state silently. The pass and retract probes are invisible, and moves that fail, such as a retract that finds nothing or a blocked pass, leave no trace. I want an opt-in switch on the AI component. When it is on, each state change is reported with its cause and the counters, speed, steer and throttle at that moment. Failed attempts are reported too, and the probe rays are drawn in the scene view. When it is off, driving must behave exactly as it does now.

The AI is a state machine that FixedUpdate advances once per physics step through CheckStateChange. Every transition is a bare assignment to `state`: Driving to Finishing, Starting to Driving, Switching to Driving, Passing to Driving, Retracting to Driving, Finishing to Stopped, plus Retracting set inside Retract and Passing set inside Pass. None of them leaves a record. When a car does something odd on track, the only clue is the public `state` field in the inspector. By the time anyone looks at it, the counters in `stateAccs` that caused the change have usually been reset to 0 by the same branch.

Several situations are invisible today. Retract can run and find nothing ahead. The comment in the Driving case says this leaves the state as Driving and Retract is tried again every step. Pass can be called while `Mathf.Abs(steer)` is 0.2 or more, or while the side probe hits something; in both cases the state simply does not change. These are the cases someone debugging a stuck car needs to see, and the only symptom today is that nothing happens.

The raycasts are just as hidden. The pass check in CheckStateChange casts from slightly ahead of the car along `transform.right` for FRONT_PASS_CHECK_LENGTH. Retract casts from points 0.35 above and below along `transform.up`, out to FRONT_CHECK_LENGTH for the coll layer and 1.0 for cars and obstacles. Pass probes sideways 1.75. With odd car orientations, where local x is the front, it is easy to believe a ray points somewhere it does not, and the scene view shows nothing.

My plan is one public bool on the component, off by default, so it shows up as an inspector toggle. Every internal transition goes through a single private method that takes the target state and a short reason. When the flag is on, that method logs the car name, old and new state, the reason, all five counters, speed, steer and throttle, and then assigns the state. When the flag is off it only assigns, so behaviour is unchanged. A second small helper logs a message tagged with the current state, for failed attempts that do not change state.

I considered a cheaper version: compare the state before and after CheckStateChange in FixedUpdate and log the difference. It covers every transition with one check, but it loses the reason. Worse, it logs after the branch has already zeroed the counter. Passing to Driving, for instance, sets `stateAccs[1] = 0`, so the log would never show whether the pass ran its full 50 steps or ended on speed. Routing through a method called at the point of decision keeps the reason and lets me log before the reset. In the Switching branch I move the call above `stateAccs[2] = 0`. Those lines are plain assignments with no side effects between them, so the order does not affect behaviour. In Retract and Pass I call the method after `steer` and `throttle` are set, so the log shows the values the car will actually drive with.

The before/after idea is still useful for one thing. CarScript sets `ai.state` directly, to Waiting and to Finishing, and that bypasses any method inside this class. So I keep a private record of the last state the AI knew about. The transition method updates it, and FixedUpdate compares it with `state` at the start of each step. A mismatch means someone outside set it, and with the flag on that gets its own log line. The record is refreshed every step whether or not logging is on, so turning the flag on mid-race does not produce a false report. The detection runs before the Stopped guard, so an outside change made after the car stops is still noticed.

For the probes I use Debug.DrawRay, only when the flag is on. The pass ray is drawn only while Driving, since that is the only state in which the raycast is actually cast. The retract and side-pass rays are drawn at the end of their methods, where the origins and direction are still in scope. They use the same lengths as the casts: FRONT_CHECK_LENGTH for the retract pair, and 1.75 times the signed side axis for the pass probe. Drawing the 1.0 car/obstacle cast separately would only overlap the longer ray, so I do not.

Now the failure paths. In Retract, when neither front check hits, I add an else branch that logs how many slow steps the retract counter has reached and that the car stays Driving. In Pass, a blocked side probe logs the side that was tried next to the existing "stay put" comment. The outer `Mathf.Abs(steer) < 0.2f` test gets an else that logs the current steer. These lines repeat every step while the condition holds, which is noisy but is exactly the signal needed. Since they are opt-in, I accept the volume rather than adding rate limiting.

Here is how one retract goes under the new code. A car in Driving moves at 1.0, below RETRACT_TEST_MAX_SPEED, so `stateAccs[0]` climbs. On the step it reaches 4, Retract runs. Suppose the upper ray hits a coll-layer object and steer is 0. Today the car silently gets `steer = -1` (Mathf.Sign of 0 is 1), throttle -1 and state Retracting. With the flag on, the same happens, plus one line reporting Driving to Retracting for a collider within 2, with the first counter at 4 and steer and throttle both at -1.00. Later, when `stateAccs[0]` reaches `stateLength[0]` (20), the car returns to Driving as before. The log line comes before the counter reset, so it shows the 20.

Here is a start. With `stateDelays[4]` at 5 and the car in Starting, the fifth step meets the delay, clears `cs.disengaged` and switches to Driving. The new line reports Starting to Driving with the fifth counter at 5. In Starting the retract and pass counters are both reset each step, because their conditions require Driving or Retracting/Passing, so the first two slots read 0. When the flag is off, no log line is written, because both helpers check the flag first.

Nothing outside this class has to change. SetupAi, the public fields and AiState keep their names. The record of the last state starts at Driving, matching the field's default. CarScript can go on writing `ai.state` directly; those writes now just get noticed. A test should pin down a few things. With the flag off, a scripted sequence of states and counters must match today's results step for step. With the flag on, each transition must emit exactly one line carrying the counters from before any reset. An outside assignment to `state` must be reported once, on the next FixedUpdate, and not again.

@@ -41,6 +41,34 @@
 	private static int AI_INTERVAL = 10;
 	private RaycastHit hit = new RaycastHit();
 	
+	/// <summary>
+	/// When set, every state change is logged with its cause and the counters, speed, steer and
+	/// throttle at that moment, failed pass and retract attempts are logged, and the probe rays
+	/// are drawn in the scene view. Off by default; it never changes how the car drives.
+	/// </summary>
+	public bool debugAi = false;
+	// Last state this script knew of, to notice states set from outside (e.g. by CarScript).
+	private AiState loggedState = AiState.Driving;
+	
+	
+	private void ChangeState(AiState next, string reason) {
+		if (debugAi) {
+			Debug.Log(string.Format("{0} AI: {1} -> {2} ({3}); accs [{4}, {5}, {6}, {7}, {8}], speed {9:F2}, steer {10:F2}, throttle {11:F2}",
+				name, state, next, reason,
+				stateAccs[0], stateAccs[1], stateAccs[2], stateAccs[3], stateAccs[4],
+				rigidbody.velocity.magnitude, steer, throttle));
+		}
+		state = next;
+		loggedState = next;
+	}
+	
+	
+	private void LogAi(string message) {
+		if (debugAi) {
+			Debug.Log(name + " AI [" + state + "]: " + message);
+		}
+	}
+	
 	
 	
 	public void SetupAi(CarScript carScript) {
@@ -67,6 +95,9 @@
 
 		// State 1 = Pass (Driving -> Passing)
 		Vector3 raycastBasePos = transform.position + transform.forward.normalized * 0.3f;
+		if (debugAi && state == AiState.Driving) {
+			Debug.DrawRay(raycastBasePos, transform.right * FRONT_PASS_CHECK_LENGTH, Color.yellow);
+		}
 		if ((state == AiState.Driving &&
 			rigidbody.velocity.magnitude > 5.0f &&
 		    Physics.Raycast(raycastBasePos, transform.right, out hit, FRONT_PASS_CHECK_LENGTH, CAR_LAYER_MASK)) ||
@@ -90,7 +121,7 @@
 					// growing, so Retract is tried again every step.
 					Retract();
 				} else if (stateAccs[3] >= stateDelays[3]) {
-					state = AiState.Finishing;
+					ChangeState(AiState.Finishing, "finish counter reached " + stateDelays[3]);
 				} else {
 					UpdateWithTargetPosition(cs.currentTarget);
 				}
@@ -102,15 +133,15 @@
 				stateAccs[4]++;
 				if (stateAccs[4] >= stateDelays[4]) {
 					cs.disengaged = false;
-					state = AiState.Driving;	
+					ChangeState(AiState.Driving, "start delay " + stateDelays[4] + " reached");
 				}
 				break;
 				
 			case AiState.Switching: // State 2 (Switching -> Driving)
 				stateAccs[2]++;
 				if (stateAccs[2] >= stateDelays[2]) {
+					ChangeState(AiState.Driving, "switch delay " + stateDelays[2] + " reached");
 					stateAccs[2] = 0;
-					state = AiState.Driving;
 					stateAccs[0] = 0;
 					cs.SwitchTargetToNextWaypoint();
 				}
@@ -120,14 +151,15 @@
 				// Passing ends when speed drops under 5 or after stateLength[1] (50) steps,
 				// counted by the increment above.
 				if (rigidbody.velocity.magnitude < 5.0f || stateAccs[1] >= stateLength[1]) {
-					state = AiState.Driving;
+					ChangeState(AiState.Driving, rigidbody.velocity.magnitude < 5.0f ?
+					            "speed under 5 while passing" : "pass length " + stateLength[1] + " reached");
 					stateAccs[1] = 0;
 				}
 				break;
 			
 			case AiState.Retracting: // State 0 (Retracting -> Driving)
 				if (stateAccs[0] >= stateLength[0]) {
-					state = AiState.Driving;
+					ChangeState(AiState.Driving, "retract length " + stateLength[0] + " reached");
 					stateAccs[0] = 0;
 					steer = 0.0f;
 					throttle = driver.car.maxThrottle;
@@ -147,7 +179,7 @@
 				if (stateAccs[3] >= stateLength[3]) {
 					throttle = 0.0f;
 					cs.disengaged = true;
-					state = AiState.Stopped;
+					ChangeState(AiState.Stopped, "finish length " + stateLength[3] + " reached");
 				}
 				break;
 		}
@@ -155,6 +187,10 @@
 	
 	
 	void FixedUpdate() {	
+		if (debugAi && state != loggedState) {
+			LogAi("state set from outside, was " + loggedState);
+		}
+		loggedState = state;
 		if (state != AiState.Stopped) {
 			CheckStateChange(); // see what must be mod'd
 		}
@@ -185,7 +221,14 @@
 				steer = -1 * 0.1f * Mathf.Sign(steer);
 			}
 			throttle = -1.0f; // reverse	
-			state = AiState.Retracting;
+			ChangeState(AiState.Retracting, hittingThingOnFront ?
+			            "collider within " + FRONT_CHECK_LENGTH : "car or obstacle within 1");
+		} else {
+			LogAi("slow for " + stateAccs[0] + " steps but nothing ahead, staying Driving");
+		}
+		if (debugAi) {
+			Debug.DrawRay(raycastUpPos, transform.right * FRONT_CHECK_LENGTH, Color.red);
+			Debug.DrawRay(raycastDownPos, transform.right * FRONT_CHECK_LENGTH, Color.red);
 		}
 	}
 	
@@ -202,10 +245,16 @@
 			                    1.75f,
 			                    CARCOLL_LAYER_MASK)) {			
 				steer = 0.3f * Mathf.Sign(orientation);
-				state = AiState.Passing;
+				ChangeState(AiState.Passing, "passing " + passed.name + " toward side " + Mathf.Sign(orientation));
 			} else {
 				// stay put
+				LogAi("pass toward side " + Mathf.Sign(orientation) + " blocked within 1.75, staying Driving");
 			}
+			if (debugAi) {
+				Debug.DrawRay(raycastBasePos, Mathf.Sign(orientation) * transform.up * 1.75f, Color.cyan);
+			}
+		} else {
+			LogAi("pass skipped, steer " + steer.ToString("F2") + " is not under 0.2");
 		}
 	}
 
